The migration status message carries a per-profile settings progress list, but it can only be set as a whole. Code that learns that one profile has moved on must build the list the first time, find the profile's old entry, replace or append it, and take care not to alter a list that is being logged or sent. Let a status be started for a migration with its known profiles, and let one profile's progress be reported on its own, keeping the other entries and their order. Existing construction, properties and log text must keep working unchanged.

The class is a holder for outgoing progress. Its list field is declared without an initial value and the only constructor is the empty `Status ()`, so a fresh message has a null settings list. The setter of `SettingMigrationProgress` simply stores whatever list it is handed. There is nothing between having no list and supplying a complete one, although progress naturally arrives one profile at a time.

That leaves the bookkeeping to whoever produces the status. Suppose the list holds A at step 1 and B at step 1, and A reaches step 2. Under the present lines, assigning a list with only the new A entry loses B, because the setter replaces the reference. The producer has to carry B over itself. If it changes the stored list in place instead, anything that is walking that same list at that moment, such as logging or sending code, can fail on the modified collection or pick up a mix of old and new entries.

I want the message to own that step. `ReportProfileProgress` takes the new `ProfileStatus` and a predicate that recognises the profile's earlier entry. It copies the current list, looks for the first match, overwrites it at its index or appends when there is none, and then assigns the copy through the property. In the example above, a predicate that matches A gives new A followed by old B, in the original order. Starting from a null list, reporting A gives a list with just A.

The predicate deserves a word. The obvious alternative is to compare some identifying member of `ProfileStatus` inside the method, but these lines do not tell me which member identifies a profile, and guessing would tie the message to an assumption. Using `List.Contains` or `IndexOf` would not help either: the new entry normally differs from the old one, so equality would most likely append a duplicate. Letting the caller say what counts as the same profile avoids both, at the cost of one lambda per call.

Copying instead of editing in place is the other deliberate choice. A reader that already obtained the previous list keeps a list that this method never touches, and the next read of the property gets the new one. The copy is shallow, which is enough because entries are replaced and not altered. It does not make two simultaneous reports safe, since both could start from the same list and the later assignment would win. I would state that in the method's comment and leave ordering to the producer, as a lock here would not cover the plain setter anyway.

The progress properties are virtual, and the existing comment says that a subclass's override is what gets logged. The new method therefore has to read and write through `SettingMigrationProgress`, not through the field, or a subclass could log one list while reports go into another. I extend that comment to say so. If an override ignores its setter, reports have no effect there; that probably matches what such a subclass intends.

For the starting point I add a second constructor that takes the migration id and the known profiles. Apart from the property's own setter, it is the one place that writes the list field directly, because calling a virtual setter during construction would run an override before the subclass's own constructor body. It copies the sequence, so a caller that goes on changing its own collection does not change the message. A null sequence counts as empty. The parameterless constructor stays, since existing construction must keep working and a serializer probably depends on it, and a status created that way still has a null list until something is assigned or reported.

Both paths need the same null-tolerant copy, so a small private helper holds it. I add only methods and a constructor, no new public property, because the message is probably serialized and an extra property could show up in what is sent. `Predicate` lives in `System`, which needs an import. A null predicate is rejected by `FindIndex` with its usual `ArgumentNullException` before the property is assigned, so the stored list stays as it was.

A test should pin down the replace case with two profiles, checking count and order, and the append case from both a null and a populated list. It should also hold on to the list read before a report and assert that it is unchanged afterwards, and check that with two matching entries only the first is replaced. One more case belongs to a subclass that overrides `SettingMigrationProgress`: the report has to land in the override's list. For the constructor, adding to the source collection afterwards must leave the message as it was.

@@ -3,7 +3,10 @@
  * settings progress list and common-file transfer progress. ToString reads the two progress values
  * through their virtual properties and formats them into one log line, printing "null" when either
  * is missing.
+ * A status can also be kept up to date while a migration runs: it can be started with the known
+ * profiles, and the progress of a single profile can be reported without rebuilding the list.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -22,6 +25,18 @@
 
         public Status () {}
 
+        /// <summary>
+        /// Starts a status for one migration with the profiles known so far. The sequence is copied,
+        /// so later changes to the caller's collection do not reach the message. Null counts as empty.
+        /// </summary>
+        public Status (string migrationId, IEnumerable<ProfileStatus> profiles)
+        {
+            _migrationId = migrationId;
+            // The field is set directly: the property is virtual, and an override must not run
+            // before the subclass's own constructor body.
+            _settingsMigrationProgress = CopyProfiles(profiles);
+        }
+
         public override string Command => "Status";
         public override string MessageID => "Migration";
 
@@ -39,6 +54,7 @@
         /// <summary>
         /// Unlike CurrentTask and MigrationId, both progress properties are virtual. Because
         /// ToString reads them through the properties, a subclass's override is what gets logged.
+        /// ReportProfileProgress goes through SettingMigrationProgress for the same reason.
         /// </summary>
         public virtual List<ProfileStatus> SettingMigrationProgress
         {
@@ -46,10 +62,39 @@
             set {_settingsMigrationProgress = value;}
         }
 
+        /// <summary>
+        /// Records the progress of one profile. The first entry that isSameProfile accepts is
+        /// replaced in its position; when there is none, the profile is added at the end.
+        /// The current list is never modified: a new one is assigned, so code that is still reading
+        /// the previous list is not disturbed. Concurrent reports must be ordered by the caller.
+        /// </summary>
+        public void ReportProfileProgress(ProfileStatus profile, Predicate<ProfileStatus> isSameProfile)
+        {
+            List<ProfileStatus> updated = CopyProfiles(SettingMigrationProgress);
+            int index = updated.FindIndex(isSameProfile);
+            if (index < 0)
+            {
+                updated.Add(profile);
+            }
+            else
+            {
+                updated[index] = profile;
+            }
+            SettingMigrationProgress = updated;
+        }
+
         public virtual TransferProgressInfo CommonFileProgress
         {
             get {return _commonFileProgress;}
             set {_commonFileProgress = value;}
+        }
+
+        // Always returns a new list, empty when there is nothing to copy.
+        private static List<ProfileStatus> CopyProfiles(IEnumerable<ProfileStatus> profiles)
+        {
+            return profiles == null
+                ? new List<ProfileStatus>()
+                : new List<ProfileStatus>(profiles);
         }
 
         public override string ToString()
